Header and footer text can shift the page number, as in "&P-1", but not the page count. A workbook with a cover sheet therefore prints "2 of 10-1". The total should accept the same offsets, including the doubled sign that prints one literal sign. "&N-page" must keep its hyphen, and "&P" must still drop a lone sign.

Offsets also break on some input: Arabic-Indic digits and very long digit runs throw. Any decimal digits should work for both codes, large sums should print correctly instead of wrapping, and an unusably large offset should stay as plain text.

The offset exists for workbooks whose numbering does not match the physical pages, and a cover sheet is the obvious case. Whoever writes "&P-1" to discount the cover nearly always wants the total discounted too. The present code only meets half of that: the P case looks at what follows the code, while the N case appends the page count and falls to the shared exit, which strips exactly two characters.

Take page 3 of 10 with the text "&P-1 of &N-1". The P case scans the sign and the digit, parses "-1" and appends "2". When N is reached, it appends "10" and leaves "-1" behind, which the later handlers probably treat as ordinary text, so the reader gets "2 of 10-1". With the new lines N goes through the same reading as P, appends "9" and leaves nothing of the offset.

The simplest step would be to copy the P block into the N case, but the block has a weakness that should not spread. It collects digits with char.IsDigit, which is true for every Unicode decimal digit, and then gives the run to int.Parse, which only understands ASCII digits. In a namespace about Arabic shaping, an offset typed with Arabic-Indic digits is quite likely. "&P+" followed by U+0662 passes the scan and then throws a FormatException.

The second weakness is size. A run such as "&P+99999999999" passes the scan too and makes int.Parse throw an OverflowException. Today "&N+99999999999" is harmless, because N never looks at it. If N borrowed the parsing as it stands, header text that works now would start to throw, so a reader that cannot throw on digits is a precondition for the feature and not an extra.

So I want one method, AppendNumber, that takes the text and the number, appends the result to pendingText and returns what is left. Both cases call it and then set currentToken themselves, as every other case does. The digit reading sits in TryReadOffset, which accumulates the value with CharUnicodeInfo.GetDecimalDigitValue. That class lives in System.Globalization, the namespace NumberStyles comes from, so no import changes. The scan and the conversion then agree on what a digit is.

Swapping int.Parse for int.TryParse is the smaller alternative, and it does stop the exceptions. It would still refuse Arabic-Indic digits, though, so an offset that looks perfectly valid to its author would be quietly ignored. Narrowing the scan to ASCII has the same fault. Accepting the digits is the useful answer, and it costs only a short loop.

For the limit I use the size of int.MinValue. "-2147483648" parses today, so a cap of int.MaxValue would reject something that currently gives a result. The check runs after each digit, so the long accumulator stays far from its own overflow however long the run is. Counting digits instead would be wrong, because leading zeros are legal: "&P+0000000000005" means 5 now and must go on meaning 5.

Doing the sum in long also changes a corner. On page 3, "&P+2147483647" parses, but under default unchecked arithmetic the int addition wraps and prints -2147483646. The new sum prints 2147483650. Nobody needs such a page number, but a wrapped negative is plainly wrong. Ordinary negative results stay possible: "&P-5" on page 3 still gives "-2", since clamping would be a separate decision.

When the offset is beyond the limit, the number is appended unadjusted and the sign and digits stay in the text. For P that replaces an exception; for N it is what happens already. Dropping the run silently would be the other choice, but leaving it in the header shows the author that something is off with what was typed.

The lone sign needs care, because the two codes cannot share a rule there. P consumes a sign with no digits after it, so "&P-x" gives the page number and then "x", and existing headers may lean on that. N leaves the sign alone today, and "&N-page report" reads naturally as "10-page report". If N adopted the P rule, the hyphen would vanish. Hence the dropLoneSign argument: true for P, false for N. It is a small wart, but it keeps both of today's outputs.

The doubled sign I do carry over to N. Once a sign with digits counts as an offset, "&N-2024" turns from "10-2024" into "-2014", so an author needs a way to ask for a literal hyphen before a number. "&N--2024" then gives "10-2024", just as "&P--2024" on page 3 gives "3-2024". The price is that "&N--" now prints one sign where it used to print two. That is a visible difference, but one rule for both codes is easier to explain than an escape that only works for one of them.

Order matters inside AppendNumber. The doubled sign is tested before any digits are read, as now, so "&P--5" remains a literal sign followed by "5". Text that ends right after the code, or carries on with something other than a sign, takes the early path and loses two characters. "&P+" at the very end still leaves an empty string. For "&P+2x" on page 3 the result is still "5" with "x" left over. The comment at the top of the file needs to mention N as well, since it credits only P with an offset.

Tests should fix both the appended text and the remainder, as a mistake in either shows up in the header. I would pin "&N-1", "&N--2024", "&N-page" and a bare "&N" with ten pages, then "&P+2x", "&P-x", "&P++" and "&P-2147483648" on page 3 as cases that must not move. After those come an Arabic-Indic offset for each code, a run with leading zeros, and a run past the limit, checking that nothing throws and that the sign and digits survive in the text. I still have to check that pageCount is an integer type that widens to long; its use as a count makes that very probable.

@@ -3,8 +3,8 @@
  * to insert. Most codes append to the shared pendingText (a literal ampersand, sheet name, date,
  * file name, page count, page number, time or folder), consume two characters and return to the
  * line-break handler. Space and '=' are consumed without output. G and unknown codes leave the
- * text whole and pass it to the picture or section handler. P also consumes a page offset that
- * follows it.
+ * text whole and pass it to the picture or section handler. P and N also consume an offset that
+ * follows them, such as "&P-1" or "&N-1", written with any Unicode decimal digits.
  */
 using System;
 using System.Globalization;
@@ -15,9 +15,31 @@
 {
 	internal class SpecialCodeToken : HeaderFooterCode
 	{
+		// The largest offset size that is applied; a longer number after the sign is plain text.
+		private const long MaxOffset = -(long)int.MinValue;
+
 		public SpecialCodeToken(HeaderFooterState state)
 		{
 			this.State = state;
+		}
+
+		// Reads the run of decimal digits at start. Every digit char.IsDigit accepts is converted, so
+		// Arabic-Indic digits work like ASCII ones. Returns false, with end left at start, if there is
+		// no digit, and false with end past start if the value exceeds MaxOffset.
+		private static bool TryReadOffset(string text, int start, out int end, out long offset)
+		{
+			offset = 0;
+			end = start;
+			while (end < text.Length && char.IsDigit(text[end]))
+			{
+				offset = offset * 10 + CharUnicodeInfo.GetDecimalDigitValue(text[end]);
+				if (offset > MaxOffset)
+				{
+					return false;
+				}
+				end++;
+			}
+			return end > start;
 		}
 
 		public override ParseResult Parse(ref string text)
@@ -66,50 +88,14 @@
 				this.State.currentToken = this.State.pictureToken;
 				return ParseResult.Continue;
 			case 'N':
-				this.State.pendingText += this.State.pageCount.ToString();
+				// A lone sign is kept, so "&N-page" with ten pages still reads "10-page".
+				text = this.AppendNumber(text, this.State.pageCount, false);
 				this.State.currentToken = this.State.lineBreakToken;
-				break;
+				return ParseResult.Continue;
 			case 'P':
-			{
-				int offset = 0;
-				int pageNumber = this.State.pageNumber;
-				int index = 2;
-				// A doubled sign such as "&P++" appends the page number followed by one sign
-				// character and consumes four characters.
-				if (text.Length > 3 && ((text[index] == '+' && text[index + 1] == '+') || (text[index] == '-' && text[index + 1] == '-')))
-				{
-					this.State.pendingText += (pageNumber + offset).ToString();
-					this.State.pendingText += text[index].ToString();
-					this.State.currentToken = this.State.lineBreakToken;
-					text = text.Substring(index + 2);
-					return ParseResult.Continue;
-				}
-				// E.g. pageNumber = 3 and "&P+2x" appends "5" and leaves "x". A sign with no digits is
-				// consumed and ignored. A digit run too large for int makes int.Parse throw.
-				if (text.Length > 2 && (text[index] == '+' || text[index] == '-'))
-				{
-					index++;
-					if (text.Length > 3)
-					{
-						while (index < text.Length && char.IsDigit(text[index]))
-						{
-							index++;
-						}
-						if (index > 3)
-						{
-							// The substring includes the sign, so '-' yields a negative offset;
-							// e.g. page 3 with "&P-1" appends "2".
-							string number = text.Substring(2, index - 2);
-							offset = int.Parse(number, NumberStyles.Integer);
-						}
-					}
-				}
-				this.State.pendingText += (pageNumber + offset).ToString();
+				text = this.AppendNumber(text, this.State.pageNumber, true);
 				this.State.currentToken = this.State.lineBreakToken;
-				// Only the code plus any sign and digits that were scanned are removed.
-				text = text.Substring(index);
 				return ParseResult.Continue;
-			}
 			case 'T':
 			{
 				DateTime now = DateTime.Now;
@@ -138,5 +124,34 @@
 			text = text.Substring(2);
 			return ParseResult.Continue;
 		}
+
+		// Appends number, shifted by any offset that follows the two-character code, and returns the
+		// text that is left. E.g. number = 3 and "&P+2x" appends "5" and returns "x".
+		private string AppendNumber(string text, long number, bool dropLoneSign)
+		{
+			if (text.Length < 3 || (text[2] != '+' && text[2] != '-'))
+			{
+				this.State.pendingText += number.ToString();
+				return text.Substring(2);
+			}
+			char sign = text[2];
+			// A doubled sign such as "&P++" appends the number followed by one sign character and
+			// consumes four characters.
+			if (text.Length > 3 && text[3] == sign)
+			{
+				this.State.pendingText += number.ToString() + sign.ToString();
+				return text.Substring(4);
+			}
+			int end;
+			long offset;
+			if (TryReadOffset(text, 3, out end, out offset))
+			{
+				this.State.pendingText += (sign == '-' ? number - offset : number + offset).ToString();
+				return text.Substring(end);
+			}
+			this.State.pendingText += number.ToString();
+			// Without digits the sign is dropped on request; a number that is too large stays as text.
+			return text.Substring(dropLoneSign && end == 3 ? 3 : 2);
+		}
 	}
 }
